The reference frame table hands out its datum identifiers only as text. Its own comments warn that Auto holds AUTO instead of digits and that SIRGAS_CON carries no identifier, so anyone who needs a number has to parse the text and remember both exceptions. Callers should be able to ask this class for a frame's datum identifier as a number. Auto and SIRGAS_CON should clearly report that they have none, while any other frame whose identifier is not a plain number should fail loudly, so a bad entry is not mistaken for a deliberate gap. The existing text lookups must keep returning what they return today.

The table pairs each frame with a string, and most of those strings are digits: ITRF1988 is "6647", SIRGAS2000 is "6674", NAD83_CSRS_2010 is "1198". Two entries break the pattern. Auto is "AUTO", and SIRGAS_CON is present but carries no identifier. The present comments state both facts and then leave the handling to whoever consumes the values.

That is the weakness I want to address. Knowledge about the content of this table is pushed out to its consumers as prose, and nothing in the type of the value reminds them of it. A caller that runs int.Parse over the result works for ITRF1988 and throws a FormatException for Auto. A caller that uses int.TryParse avoids the exception, but then cannot tell an intentional gap from a typing mistake in a newly added row.

I add one public static method, GetDatumCode, which takes a frame and returns a nullable int. Null means that the frame has no number by design. A small private helper, IsUnnumbered, names the two frames for which this holds. Naming them explicitly matters more to me than inferring the gap from the text. If I turned every failed parse into null, a row entered as "l198" with a letter in front would look just like Auto. With the explicit list, such a row raises an InvalidOperationException that names the frame and quotes the offending text.

The obvious alternative is to change the value type of the table from string to int. I rule that out because the string form is in use: the datum transformation code assigns the result of MapKeyToValue to ITRFDatumName, and AUTO has no integer equivalent to put in its place. A sentinel such as zero or minus one would only replace one convention to remember with another. A second table of integers would repeat every row and could drift from the first. Reading the existing entry through the inherited Map member keeps a single source, and every Add line keeps its present value.

For parsing I use NumberStyles.None with the invariant culture. The identifiers are plain digit runs, so a sign, a thousands separator or surrounding spaces would be a mistake in the table and should not be quietly tolerated. A digit run too long for an int also fails the parse and ends in the same exception.

With concrete inputs, ITRF1988 gives the string "6647" today, and the new method gives the integer 6647 while the string lookup still gives "6647". Auto gives "AUTO" today and keeps doing so, while the new method returns null without consulting the table at all. SIRGAS_CON also gives null from the new method, so numeric callers need no separate check for it.

A frame that is missing from the table is a different case. What MapKeyToValue does then is decided in the base class and still has to be checked; it probably either throws or returns a default. If it throws, the exception passes straight through. If it returns null, the parse fails and my own exception follows. In neither case does a missing row come back as null from GetDatumCode, which is the distinction I care about. The cost of the design is a second place to maintain: whoever enters another frame without a number must also list it in IsUnnumbered. I say so in the header comment, and forgetting it produces an exception on the first numeric lookup, not a wrong answer.

The comments beside Auto and SIRGAS_CON also need rewording, since they should point numeric callers to the new method while still warning those who read the strings directly. A test should pin 6647 for ITRF1988 and 1198 for NAD83_CSRS_2010, null for Auto and SIRGAS_CON, and the unchanged text "AUTO" from the string lookup. It is also worth walking over all the listed frames and asserting that GetDatumCode never throws, because that catches a mistyped identifier before any caller meets it.

@@ -3,12 +3,17 @@
  * shared MappingTable base, so callers can look up a frame by its enum value. The table lists the
  * same 42 frames in the same order as ReferenceFrameMap, which pairs them with text names instead.
  * A frame added to one table needs a matching entry in the other for both lookups to succeed.
+ * A frame entered here without a numeric identifier must also be listed in IsUnnumbered.
  */
+using System;
+using System.Globalization;
+
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Transform
 {
     /// <summary>
     /// The class passes itself as the first type argument, as ReferenceFrameMap does when it reads
-    /// its own entries through the inherited Map member.
+    /// its own entries through the inherited Map member. GetDatumCode reads the entries of this
+    /// table in the same way to offer the identifiers as numbers.
     /// </summary>
     public class GlobalEpsgIdMap : MappingTable<GlobalEpsgIdMap, TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame, string>
     {
@@ -18,8 +23,8 @@
         /// </summary>
         protected override void Fill()
         {
-            // Auto's value is the text AUTO rather than digits, so code that parses these values
-            // as numbers must handle it separately.
+            // Auto's value is the text AUTO rather than digits. Code that needs a number should
+            // call GetDatumCode, which reports Auto as having none.
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.Auto, "AUTO");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1988, "6647");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.ITRF1989, "6648");
@@ -42,8 +47,8 @@
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.SIRGAS2000, "6674");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.SIRGAS95, "6170");
             // SIRGAS_CON is entered with an empty string, so a key check reports it as present
-            // while the value carries no identifier; consumers should test for an empty value as
-            // well as for a missing key.
+            // while the value carries no identifier; consumers of the text should test for an empty
+            // value as well as for a missing key. GetDatumCode reports it as having no number.
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.SIRGAS_CON, "");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_2011, "1116");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_MA11, "1118");
@@ -66,5 +71,40 @@
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CSRS_2002, "1195");
             Add(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.NAD83_CSRS_2010, "1198");
         }
+
+        /// <summary>
+        /// Returns the identifier of a frame as a number, or null for the frames that have none by
+        /// design. Any other identifier that is not made of digits only is a mistake in the table
+        /// and raises an InvalidOperationException.
+        /// </summary>
+        public static int? GetDatumCode(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame frame)
+        {
+            if (IsUnnumbered(frame))
+            {
+                return null;
+            }
+
+            string identifier = Map.MapKeyToValue(frame);
+            int code;
+            if (!int.TryParse(identifier, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Reference frame {0} has a non-numeric datum identifier '{1}'.",
+                    frame,
+                    identifier));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Names the frames that are entered in the table without a numeric identifier on purpose.
+        /// </summary>
+        private static bool IsUnnumbered(TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame frame)
+        {
+            return frame == TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.Auto
+                || frame == TorvaDor.Interfaces.Gnss.Rtk.ReferenceFrame.SIRGAS_CON;
+        }
     }
 }
